A current-balance footer points to its header only through a plain TCBHID column, so NHibernate never loads a header's footers and gives no help building or checking them. Every caller copies the header's project, plaza, identifier and date onto each new denomination line by hand. Every caller also writes its own check that the lines add up to the header's CurrentBalance, which is easy to get wrong when footers of several headers sit in one list. We want the models to offer both: creating a footer already tied to its header, and telling whether a set of footers matches the header's balance. No mapping or table layout should change.

Today the file holds two plain entities and their Fluent mappings. CurrentBalanceHeader is keyed by an assigned long TCBHID and carries a decimal CurrentBalance. CurrentBalanceFooter is keyed by its own assigned TCBFID and stores the header's TCBHID as an ordinary mapped column, next to DeniminationID, Count, a decimal Amount and AddedDate. The file comment states plainly that NHibernate neither loads nor cascades between the two. Nothing in the model connects a header to its lines, in memory or through the session.

That leaves two jobs to every caller. The first is building footers. A footer's ProjectID, PlazaID and TCBHID must equal its header's, and AddedDate is normally the same moment. Because the identifiers are assigned, forgetting any of them does not fail at save time. The row is written with a zero or a wrong TCBHID and becomes an orphan. The second job is reconciliation. The header states a balance, the footers state per-denomination amounts, and nothing says whether they agree. The footer comment also stresses that Count and Amount are independent, so the only figure the model can compare against CurrentBalance is the sum of Amount.

I want both jobs in the models themselves, as in-memory helpers that touch no mapping. A method on the header creates a footer with ProjectID, PlazaID, TCBHID and AddedDate copied over. The caller passes the footer's TCBFID, DeniminationID, Count and Amount. TCBFID has to stay a parameter. The footer mapping uses GeneratedBy.Assigned, so nothing would fill it later, and inventing a value here would be wrong. DenoShortDesc, CurrencyTypeID and CurrencyType stay for the caller to set, because the header knows nothing about them.

For reconciliation the header gets a method that sums Amount over the footers belonging to it, and a second method that compares that sum with CurrentBalance. What counts as "belonging" sits on the footer as a small BelongsTo check against a header, comparing TCBHID values. That is exactly the link the mapping expresses. A null header owns nothing, so it returns false.

I considered the alternative the mapping itself suggests: turn the footer's TCBHID into a References to the header and give the header a HasMany of footers. That changes how NHibernate treats the column. It would add cascade and inverse decisions and alter what loading a header does, and other code probably relies on TCBHID being a plain long on the footer. It is a much larger and riskier move than the need calls for. The helpers take whatever footers the caller already holds, however it loaded them, and leave the mappings untouched.

The summing method filters before adding. Footers whose TCBHID differs from the header's are skipped, and so are null entries, so a caller can pass one list covering several headers. A null list throws ArgumentNullException rather than quietly reading as zero. A zero total would make a non-zero balance look merely unbalanced instead of pointing at the real mistake. IsBalancedWith delegates to the sum, so it throws for null too. The comparison is exact decimal equality. Both sides are decimal, so there is no floating-point rounding to allow for, and an empty set balances only a header whose CurrentBalance is zero.

An example shows the difference. Take a header with TCBHID 5001 and CurrentBalance 1500.00, and a list of three footers: TCBHID 5001 with Amount 1000.00, TCBHID 5001 with Amount 500.00, and TCBHID 5002 with Amount 200.00. Today the model offers nothing. A caller that naively sums the list gets 1700.00 and concludes the header is out of balance. With the new lines, TotalFooterAmount returns 1500.00 because the 5002 line is skipped, and IsBalancedWith returns true. If the same header is checked against an empty list, the total is 0 and IsBalancedWith returns false.

For creation, take that header with ProjectID 3, PlazaID 12 and an AddedDate set. Calling CreateFooter(9001, 7, 4, 2000m) gives a footer with ProjectID 3, PlazaID 12, TCBHID 5001, TCBFID 9001, DeniminationID 7, Count 4, Amount 2000 and the header's AddedDate. BelongsTo on it returns true for that header, so it is counted by the sum straight away. CreateFooter saves nothing, and the caller still decides when to persist.

Because these are entities, every new public member must be virtual. NHibernate's proxy validation rejects non-virtual public methods on lazily loadable classes. All three header methods and the footer's BelongsTo are therefore declared public virtual, in the same style as the properties. None of them gets a Map call, so the schema of TAMSCurrentBalH and TAMSCurrentBalF, the column list and the assigned-identifier behaviour are exactly as before. The mapping test elsewhere in the program checks the header's TCBHID identifier, and that identifier is unaffected.

One edge case deserves a mention. An unsaved header whose TCBHID has not been assigned yet holds 0. A footer created from it also holds 0, and so does any default-constructed footer. BelongsTo compares only the identifiers, so such footers all belong to any header that still holds 0. The header comment already says the caller must set TCBHID before saving, so callers should assign it before creating footers. The doc comment on CreateFooter explains that it copies the current value, which makes this visible. I do not add a guard that rejects 0, because nothing in the file treats 0 as invalid.

The remaining work is small. The file needs System.Collections.Generic for IEnumerable and System.Linq for Where and Sum, since only System and the Fluent mapping namespace are imported now. Several comments need updating so they stay true. The top-of-file comment should say that, with nothing loaded between the tables, the header offers in-memory helpers. The TCBHID and CurrentBalance doc comments should point at CreateFooter and the balance check. The footer's TCBHID comment should mention BelongsTo. The footer comment about Count and Amount being independent stays as it is, since none of the new code derives one from the other.

A test should pin down several things. CreateFooter copies ProjectID, PlazaID, TCBHID and AddedDate and uses the given TCBFID, DeniminationID, Count and Amount. TotalFooterAmount ignores footers of another header and null entries, and throws for a null list. IsBalancedWith is true for the 1500.00 example above and false for an empty list against a non-zero balance. BelongsTo returns false for a null header.

@@ -3,9 +3,13 @@
  * TAMSCurrentBalH and TAMSCurrentBalF. A footer refers to its header only through a plain TCBHID
  * column, so NHibernate neither loads nor cascades between them. Both identifiers are assigned by
  * the caller. The string keys STCBHID and STCBFID are left out of both mappings.
+ * Because nothing is loaded between the two, the header offers in-memory helpers to create footer
+ * lines tied to it and to check a set of footers against its balance. None of them is mapped.
  */
 using FluentNHibernate.Mapping;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RalleLor.TMS.CommonLibrary.TAMS.Models
 {
@@ -16,6 +20,7 @@
         public virtual int PlazaID { get; set; }
         /// <summary>
         /// Long identifier. The footer's TCBHID holds this value to tie its rows to the header.
+        /// CreateFooter copies the current value, so assign it before creating footers.
         /// </summary>
         public virtual long TCBHID { get; set; }
         public virtual int TAMSSourceID { get; set; }
@@ -25,7 +30,8 @@
         public virtual int BankID { get; set; }
         public virtual string AccountNo { get; set; }
         /// <summary>
-        /// A decimal balance, unlike the int Amount on CashProcessFooter.
+        /// A decimal balance, unlike the int Amount on CashProcessFooter. IsBalancedWith compares
+        /// it with the summed Amount of this header's footers.
         /// </summary>
         public virtual decimal CurrentBalance { get; set; }
         public virtual int CPlazaID { get; set; }
@@ -37,6 +43,47 @@
         /// Not mapped, so NHibernate leaves it null on load and ignores it on save.
         /// </summary>
         public virtual string STCBHID { get; set; }
+
+        /// <summary>
+        /// Creates a denomination line tied to this header. ProjectID, PlazaID, TCBHID and
+        /// AddedDate are copied from the header; the footer's own TCBFID must still be given,
+        /// since its mapping assigns nothing. Nothing is saved here.
+        /// </summary>
+        public virtual CurrentBalanceFooter CreateFooter(long tcbfid, int deniminationID, int count, decimal amount)
+        {
+            return new CurrentBalanceFooter
+            {
+                ProjectID = ProjectID,
+                PlazaID = PlazaID,
+                TCBHID = TCBHID,
+                TCBFID = tcbfid,
+                DeniminationID = deniminationID,
+                Count = count,
+                Amount = amount,
+                AddedDate = AddedDate
+            };
+        }
+
+        /// <summary>
+        /// Sums Amount over the footers that belong to this header. Footers with another TCBHID
+        /// and null entries are skipped, so a mixed list can be passed as is.
+        /// </summary>
+        public virtual decimal TotalFooterAmount(IEnumerable<CurrentBalanceFooter> footers)
+        {
+            if (footers == null)
+                throw new ArgumentNullException("footers");
+
+            return footers.Where(f => f != null && f.BelongsTo(this)).Sum(f => f.Amount);
+        }
+
+        /// <summary>
+        /// True when the footers that belong to this header add up exactly to CurrentBalance.
+        /// An empty set balances only a zero balance.
+        /// </summary>
+        public virtual bool IsBalancedWith(IEnumerable<CurrentBalanceFooter> footers)
+        {
+            return TotalFooterAmount(footers) == CurrentBalance;
+        }
     }
 
     public class CurrentBalanceHeaderMapping : ClassMap<CurrentBalanceHeader>
@@ -76,7 +123,7 @@
         public virtual int PlazaID { get; set; }
         /// <summary>
         /// The owning header's identifier, mapped below as an ordinary column rather than a
-        /// reference.
+        /// reference. BelongsTo compares it with a header's TCBHID.
         /// </summary>
         public virtual long TCBHID { get; set; }
         public virtual long TCBFID { get; set; }
@@ -92,6 +139,15 @@
         /// </summary>
         public virtual string STCBHID { get; set; }
         public virtual string STCBFID { get; set; }
+
+        /// <summary>
+        /// True when this line's TCBHID matches the given header's identifier. A null header
+        /// owns nothing.
+        /// </summary>
+        public virtual bool BelongsTo(CurrentBalanceHeader header)
+        {
+            return header != null && header.TCBHID == TCBHID;
+        }
     }
 
     public class CurrentBalanceFooterMapping : ClassMap<CurrentBalanceFooter>
